When the refund portal hands back a funding account and the customer leaves the confirmation step without a processed refund, the portal screen forgets that account. The customer is left on the portal's return page, and the only way forward is to enter the same bank or card details again.

The screen's view model should let a view offer to reopen the confirmation with the account already given, and tell the view when that is possible. It must not be possible while a confirmation is open, after the refund is issued, or once the portal reports an error or timeout.

The success branch of HandleRedirectAsync reads the token, masked account number and the other values out of the query, puts them in a ProcessRefundParameter and navigates to ProcessBankOrDebitRefundViewModel. If that returns true, the portal closes with AciRefundStatus.Issued. If it returns false, nothing follows: the method ends and the local parameter goes with it. Everything the customer typed into the portal has been reduced to that one object, and it is dropped exactly when it would be useful again.

A false result does not have to mean the account was bad. The navigation returns a plain bool, so backing out of the confirmation to check something probably looks the same here as a refund that did not go through. In both cases the web view is still on the page the portal redirected to, which has no reason to redirect a second time by itself. So I want the view model to hold on to the parameter after a false result and offer a command that opens the same confirmation again.

I considered looping inside the success branch, reopening the confirmation until it returns true. That would trap a customer who really wants to leave or to pick another account, so the choice has to stay with them. Closing the portal with some other status is no better: the refund methods screen awaits an AciRefundStatus from this page, and a new outcome there would change what it has to handle. An explicit command leaves the present flow alone and adds one more way forward.

The navigation and the close move into one method, ConfirmRefundAsync, that takes the parameter. Both the redirect and the new ConfirmAgainCommand go through it, so a refund confirmed on the second try closes the portal as Issued just like one confirmed on the first. Writing the navigation out twice would invite the two paths to drift apart, and this is the step that moves money.

Timing matters more than storage. If I simply stored the parameter when the redirect arrives, the command would be available while the first confirmation is still open, and its own protection against overlapping runs would not help, because HandleRedirectCommand is a different command. So ConfirmRefundAsync clears the kept account before it navigates and puts it back only after a false result. While a confirmation is open there is nothing to reopen, and after a true result the account stays cleared while the page closes. The command cannot start a second refund for one already issued.

Take a success redirect whose query carries tokenId=T1 and maskedAccountNumber=xxxx1234, with the customer backing out of the confirmation. Under the present lines the method finishes and T1 is gone. Under the new ones CanConfirmAgain is false while the confirmation is open and turns true when it returns false; running ConfirmAgainCommand then navigates with the same parameter, still holding T1 and xxxx1234. If that second confirmation returns true, CanConfirmAgain is false and the portal closes with Issued.

Now let the error or timeout address arrive after that first back-out. Today the branch only calls ShowRefundErrorNotification(null). It will still do so, but it drops the kept account first, since a token from a portal session that has failed or expired is probably not worth offering. A later success redirect simply brings a new account, and ConfirmRefundAsync replaces whatever was kept before. One narrow case remains: an error redirect that lands while a reopened confirmation is showing finds nothing to clear, and a false result afterwards keeps the account again. I accept that, because the confirmation step still has the final say on whether the token is good.

The query also carries singleUseIndicator, so a token may not survive a failed attempt. I do not interpret that value here. It travels in the parameter as it does now, and whether a spent token is refused is probably settled by the processing behind the confirmation, which should be checked, along with whether that screen ever alters the parameter it receives. If the navigation throws, the exception propagates as it does today and the account is not kept, which is the cautious side to fall on.

A view needs to know when to show the option, so CanConfirmAgain is public and raises a property change whenever the kept account is set. The setter also calls RaiseCanExecuteChanged on the command, so a bound button enables and disables itself without extra code. Until a view binds these members the customer sees no difference; the iOS controller already has a binding set for this view model, which makes that a small follow-up.

Tests should fake the navigation result. After false, CanConfirmAgain is true and the command navigates with the identical parameter instance; after true, the page closes once with Issued and the command cannot execute. While the navigation is still pending the command must be unavailable. An error redirect and a timeout redirect after a false result should each make it unavailable again and still show the refund error. A plain first-time success should behave exactly as before.

@@ -26,9 +26,34 @@
         {
             _refundMediator = refundMediator;
             HandleRedirectCommand = new MvxAsyncCommand<string>(HandleRedirectAsync);
+            ConfirmAgainCommand = new MvxAsyncCommand(
+                () => ConfirmRefundAsync(UnconfirmedRefund),
+                () => CanConfirmAgain);
         }
 
         private Refund _refund;
+
+        private ProcessRefundParameter _unconfirmedRefund;
+
+        /// <summary>
+        /// The refund with the funding account the portal returned, kept only while its
+        /// confirmation has ended without a processed refund.
+        /// </summary>
+        private ProcessRefundParameter UnconfirmedRefund
+        {
+            get => _unconfirmedRefund;
+            set
+            {
+                _unconfirmedRefund = value;
+                RaisePropertyChanged(nameof(CanConfirmAgain));
+                ConfirmAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the confirmation can be reopened with the account the portal already returned.
+        /// </summary>
+        public bool CanConfirmAgain => UnconfirmedRefund != null;
 
         public override void Prepare(RefundWebViewParameter parameter)
         {
@@ -39,7 +64,8 @@
         /// <summary>
         /// The portal returns to the success address with the funding account it took: the refund
         /// is then confirmed to that account, and a processed refund closes the portal as issued.
-        /// The error and timeout addresses show the refund error.
+        /// The error and timeout addresses drop any account kept for another confirmation and show
+        /// the refund error.
         /// </summary>
         private async Task HandleRedirectAsync(string url)
         {
@@ -58,14 +84,30 @@
                     FundingAccountSubType = query["accountSubType"],
                     Nickname = query["nickname"]
                 };
-                if (await NavigationService.Navigate<ProcessBankOrDebitRefundViewModel, ProcessRefundParameter, bool>(parameter))
-                {
-                    await NavigationService.Close(this, AciRefundStatus.Issued);
-                }
+                await ConfirmRefundAsync(parameter);
             }
             else if (url.StartsWith(RoutingConstants.MyAccountApp.CustomerRefunds.ErrorUrl) || url.StartsWith(RoutingConstants.MyAccountApp.CustomerRefunds.TimeoutUrl))
             {
+                UnconfirmedRefund = null;
                 ShowRefundErrorNotification(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirmation and closes the portal as issued once the refund is processed.
+        /// Otherwise the account is kept, so that the confirmation can be opened again.
+        /// </summary>
+        private async Task ConfirmRefundAsync(ProcessRefundParameter parameter)
+        {
+            // Nothing is kept while the confirmation is open, so a second one cannot be started.
+            UnconfirmedRefund = null;
+            if (await NavigationService.Navigate<ProcessBankOrDebitRefundViewModel, ProcessRefundParameter, bool>(parameter))
+            {
+                await NavigationService.Close(this, AciRefundStatus.Issued);
+            }
+            else
+            {
+                UnconfirmedRefund = parameter;
             }
         }
 
@@ -74,6 +116,12 @@
         /// Handles redirect URLs raised by the web view.
         /// </summary>
         public IMvxAsyncCommand<string> HandleRedirectCommand { get; set; }
+
+        /// <summary>
+        /// Reopens the confirmation with the account the portal already returned.
+        /// </summary>
+        public IMvxAsyncCommand ConfirmAgainCommand { get; }
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
